When a first-person tool view is disposed, the filter gets its original mesh back but nothing else does. The filter's transform keeps the reset local placement, and the model root stays where the camera last was, at unit scale. The restored mesh is therefore drawn at the wrong offset, size and position until something else places it.

Disposing a view should leave both transforms as the view found them. Anything that other code has moved, reparented or taken over in the meantime must be left alone, and posing a live view should look exactly as it does now.

HeldToolView borrows more than a mesh. Its constructor assigns the private copy to the filter and then sets the filter transform's local position, rotation and scale to zero, identity and one. Each Pose then moves the root onto the camera with SetPositionAndRotation and sets its local scale to one. Both steps are needed, because the projected vertices carry the whole placement in camera-local space.

Dispose undoes only the first of these. It puts the source mesh back if the filter still shows the copy, then destroys the copy. No field remembers what the two transforms held before, so Dispose could not restore them even if it tried. The source mesh goes back under a placement that only made sense for the projected vertices, which is the worst of both.

A small example makes the error concrete. Suppose the filter starts at local position (0.1, 0.2, 0), with no rotation and a scale of 0.5. A source vertex at (1, 0, 0) then sits at (0.6, 0.2, 0) in its parent's space. Under the present lines, after construction and disposal, the same vertex sits at (1, 0, 0): twice the size and without its offset. With the placement put back it returns to (0.6, 0.2, 0).

The root goes wrong in the same way. If it starts at local (0, -0.3, 0.5) with a scale of 2 and the last Pose runs with the camera at world (10, 2, 5), it is still at that world point with a scale of 1 when the view goes away. Under the new lines it returns to local (0, -0.3, 0.5) with a scale of 2. If its parent has moved since, the root follows the parent, because I keep local values.

The simplest fix is six more fields and a block of assignments in Dispose. I don't like it, because two transforms need the same treatment and each needs more than its starting values. The existing Dispose already sets the standard for the mesh: a mesh assigned elsewhere in the meantime is kept. The placements deserve the same courtesy, so each one also has to know what the view last wrote. That is a small piece of state with its own rules, and a helper class, HeldToolPlacement, holds it once for both.

The helper captures the parent and the three local values on creation, and Record notes the values after the view has written them. Return compares the current state with the last recorded one and restores only on a match. I read the local values back from the transform rather than remembering what was passed in, because the root is placed in world space and its local result depends on its parent. Unity's vector and quaternion equality is approximate, which suits this: rounding should not count as somebody else's move.

The parent is part of the comparison. If other code has attached the transform to a different object while keeping its local values, those values alone would look untouched, yet the old home would mean something else under the new parent. In that case the transform stays as it is.

Capturing has to happen at the right moment. For the filter that is in the constructor, just before the reset, with a Record straight after it. The root is not known to the constructor, and I would rather keep that signature, since MineTool builds views from a filter and a mesh. The root is therefore captured at the first Pose, before it is moved. A view that is never posed never touches a root and has none to return, hence the null check in Dispose.

Pose takes the root as an argument, so in principle it can differ from one call to the next. Place handles that: when the root is not the one currently held, the earlier one is returned and the new one captured. There is also the case where the root is the filter's own transform. A separate capture there would record the already reset values as the home and later restore those. Place reuses the filter's placement instead, so the values from before the constructor win.

Dispose needs a careful condition. If the filter exists and shows some other mesh, somebody has taken it over, perhaps a newer view on the same filter, and giving it back its old offset would shift geometry that relies on the reset transform. Then neither the mesh nor the placements are touched. If the filter has been destroyed, the mesh step is skipped, but the root may well outlive it and is still returned. This matches today's rule for the mesh exactly and only extends what follows from it.

Calling Dispose twice stays harmless. After the first call the filter shows the source rather than the copy, so the second call treats it as taken and leaves everything alone. When the filter is gone that test cannot help, so Return also lets go of its transform and has nothing left to restore the second time. A destroyed transform compares equal to null in Unity, which covers teardown of the whole model.

What a player sees while a view is live should not change. The same position, rotation and scale assignments run in the same order, and the extra work per Pose is one reference comparison and a read-back of three local values. The visible difference comes after disposal. MineTool disposes a view and then creates another, and a fresh view now captures the true starting placement instead of one left over from its predecessor. If any code builds the new view before disposing the old one on a shared root, the capture would be of the camera placement; that order still has to be checked in MineTool.

One more thing to check is whether some caller has quietly come to depend on the root staying at the camera after disposal. I think that is unlikely, since the leftover position stops following the camera as soon as posing stops, unless the root happens to be parented to it. Code that places the model itself after disposal simply overwrites the restored values, so it is probably unaffected.

A play-mode test should pin the two examples above: an offset, scaled filter and a root with its own local placement, posed once with a camera elsewhere, then disposed, with all local values compared to the start. Further cases should move the root after the last Pose and expect it to stay put, assign another mesh to the filter and expect both transforms untouched, pose with the filter's own transform as the root, and destroy the filter first and expect the root to come back. The file's opening comment describes what HeldToolView does, so it should mention the return as well.

@@ -1,7 +1,8 @@
 /*
  * Connects hero and enchanted items to the game's items, cameras and UI. HeldToolView keeps a
  * per-instance copy of a tool mesh and rewrites its vertices in camera space on each pose, for
- * first-person display. HeroItems merges hero data and enchant data into one profile and derives
+ * first-person display; on disposal it gives back the mesh and the transforms it moved, through
+ * HeldToolPlacement. HeroItems merges hero data and enchant data into one profile and derives
  * names, glint texture keys, damage tags and mining speed from it. It also writes the hero and
  * enchant entries into item data. The Harmony postfixes apply these names, glint sprites, previews
  * and surfaces after the game's own setup, scale trident projectile damage, and release the glint
@@ -14,6 +15,60 @@
 
 namespace MineKnuckle
 {
+    /// <summary>
+    /// Remembers where a transform stood before a view moved it, so that it can be put back. All
+    /// values are local, so a parent that moves in the meantime carries the placement along.
+    /// </summary>
+    sealed class HeldToolPlacement
+    {
+        readonly Transform parent;
+        readonly Vector3 homePosition;
+        readonly Quaternion homeRotation;
+        readonly Vector3 homeScale;
+        Transform target;
+        Vector3 position;
+        Quaternion rotation;
+        Vector3 scale;
+
+        internal HeldToolPlacement(Transform borrowed)
+        {
+            target = borrowed;
+            parent = borrowed.parent;
+            homePosition = borrowed.localPosition;
+            homeRotation = borrowed.localRotation;
+            homeScale = borrowed.localScale;
+            Record();
+        }
+
+        internal bool Holds(Transform candidate)
+        {
+            return target == candidate;
+        }
+
+        /// <summary>
+        /// Notes the values the view has just written; Return compares against them.
+        /// </summary>
+        internal void Record()
+        {
+            position = target.localPosition;
+            rotation = target.localRotation;
+            scale = target.localScale;
+        }
+
+        internal void Return()
+        {
+            // A transform that was moved or reparented elsewhere since the last Record is kept.
+            if (target != null && target.parent == parent && target.localPosition == position &&
+                target.localRotation == rotation && target.localScale == scale)
+            {
+                target.localPosition = homePosition;
+                target.localRotation = homeRotation;
+                target.localScale = homeScale;
+            }
+            target = null;
+        }
+    }
+
     sealed class HeldToolView : IDisposable
     {
         readonly MeshFilter filter;
@@ -21,6 +76,9 @@
         readonly Mesh mesh;
         readonly Vector3[] vertices;
         readonly Vector3[] projected;
+        readonly HeldToolPlacement filterPlacement;
+        // Null until the first Pose, because the root is only known there.
+        HeldToolPlacement rootPlacement;
 
         /// <summary>
         /// The source vertices are read once; every pose projects from them into a private mesh
@@ -38,10 +96,12 @@
             mesh.MarkDynamic();
             filter.sharedMesh = mesh;
             // The transform is reset because the projected vertices carry the whole placement,
-            // relative to a root set in Pose.
+            // relative to a root set in Pose. Its own placement is captured first, for Dispose.
+            filterPlacement = new HeldToolPlacement(filter.transform);
             filter.transform.localPosition = Vector3.zero;
             filter.transform.localRotation = Quaternion.identity;
             filter.transform.localScale = Vector3.one;
+            filterPlacement.Record();
         }
 
         /// <summary>
@@ -110,16 +170,38 @@
             // bounds could cull the mesh.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-            // Placing the root on the camera lines up the camera-local vertices with the view.
-            root.SetPositionAndRotation(camera.transform.position, camera.transform.rotation);
+            Place(root, camera.transform);
+        }
+
+        /// <summary>
+        /// Placing the root on the camera lines up the camera-local vertices with the view. The
+        /// root's own placement is captured before it is moved for the first time.
+        /// </summary>
+        void Place(Transform root, Transform view)
+        {
+            if (rootPlacement == null || !rootPlacement.Holds(root))
+            {
+                if (rootPlacement != null) rootPlacement.Return();
+                // A root that is the filter's own transform was already reset by the constructor,
+                // so the placement captured there is the one to keep.
+                rootPlacement = filterPlacement.Holds(root) ? filterPlacement : new HeldToolPlacement(root);
+            }
+            root.SetPositionAndRotation(view.position, view.rotation);
             root.localScale = Vector3.one;
+            rootPlacement.Record();
         }
 
         public void Dispose()
         {
-            // The original mesh is restored only if the filter still shows this copy, so a mesh
-            // assigned elsewhere in the meantime is kept.
-            if (filter != null && filter.sharedMesh == mesh) filter.sharedMesh = source;
+            // A filter that shows another mesh was taken over in the meantime, so that mesh and
+            // both placements are kept. A destroyed filter does not stop the root's return.
+            bool taken = filter != null && filter.sharedMesh != mesh;
+            if (!taken)
+            {
+                if (filter != null) filter.sharedMesh = source;
+                filterPlacement.Return();
+                if (rootPlacement != null) rootPlacement.Return();
+            }
             if (mesh != null) UnityEngine.Object.Destroy(mesh);
         }
     }
